A device scan hands back module codes, and code that receives them has to know three rules that exist only as comments on `DVPModuleName`: unlisted codes do not become `Unknown`, PWM modules must be recognised by their full value, and codes from 0x4000 up form a range of their own. Callers should be able to ask a module code directly whether it is unlisted, a PWM output, in the high range or an ordinary low-range module, so they need not rebuild these rules. Existing names and values must stay as they are, and the comments should describe the groups correctly.

`DVPModuleName` is a plain `short` enum, and the knowledge about how its codes are grouped sits in three comments. The type summary warns that a code without a member casts to an unnamed value and not to `Unknown`. The comment above `TUL02_S` says that PWM modules share the low byte 0x4F and have to be compared on all 16 bits. The comment above `SCM12_SL` sets off the codes from 0x4000 up. None of this is available as code, so every consumer has to read the comments and write the checks again.

That matters because the scan casts the raw number straight to `DVPModuleName` and adds it to the result list, so unnamed values really can reach whoever handles the finished scan. A consumer that compares only with `Unknown` treats an unlisted 0x084F as a known module. Nothing fails at that point; the value simply goes on as if it were supported.

I want one question with one answer, so I add a `DVPModuleGroup` enum and a `GetGroup` extension method next to the module enum. Separate yes/no helpers for PWM and for the high range would also work, but each of them would need its own decision about unlisted codes, and a caller could still forget to ask that question first. With a single result, `Unlisted` is one of the possible answers. An extension method also leaves the type of the scan list alone, and the method can be called on any element of it.

The order of the checks carries the rules. `Unknown` is itself a member, so `Enum.IsDefined` alone would accept it; I test for it explicitly and return `Unlisted` for both it and any undefined value. Only listed codes reach the remaining checks. `Enum.IsDefined` needs `using System;`, which I put at the top. It boxes its argument, which I accept because a scan result is probably a short list.

For PWM I name the seven members in a `switch` and do not mask the low byte. A mask would be shorter, but it is the partial comparison the comment warns against: any module later listed with a code ending in 4F would be called PWM whatever it does. The price is that a new PWM member also has to be added to `GetGroup`, otherwise it comes back as `General`. I say so in the comment above `TUL02_S`, where someone adding such a member is likely to look.

The high-range check compares the signed value with 0x4000. A raw word such as 0x8041 becomes negative in a `short`, so the comparison alone would put it in the low range. It never gets that far, because a value with no member has already been returned as `Unlisted`. Listing one would take an explicit unchecked conversion in a `short` enum, so that should not happen by accident.

Some values make this concrete. Today 0x014F casts to `TUL02_S` and 0x084F to a nameless value, and the type tells a caller nothing further about either. With the new method the first gives `PwmOutput` and the second `Unlisted`, although both end in 4F. `DT02_H2`, 0x0230, gives `General`, `SCM12_SL`, 0x4041, gives `HighRange`, and `Unknown` gives `Unlisted`.

Two comments need repair along the way, since the groups now have a meaning in code. The PWM comment says "from here on", yet `DT02_H2` follows `TUL02_S` directly and is a digital input and transistor output module. The high-range comment lists 0x00xx and 0x02xx to 0x07xx as the lower groups and leaves out 0x01xx, where `TUL02_S` and `PU01_S` sit. I reword both, and point the type summary at `GetGroup` while keeping its warning about unnamed values. No member or value changes, so existing casts and comparisons give what they give now.

A test should pin all seven PWM members to `PwmOutput`, and `DT02_H2` to `General` because it sits among them in the declaration. It should also check `Unknown`, 0x084F and a negative value for `Unlisted`, and `SCM12_SL` and `TC08_H2` for `HighRange`. Looping over every member and requiring that only `Unknown` is `Unlisted` would guard later additions as well.

@@ -1,9 +1,11 @@
+using System;
+
 namespace PelreLin.DranoVel.Communication.CommProcessMgr.Base
 {
     /// <summary>
     /// Expansion module codes. Members are not in numeric order, so do not rely on declaration
     /// order. Codes not listed cast to unnamed values rather than to Unknown, so compare against
-    /// Unknown only after Enum.IsDefined.
+    /// Unknown only after Enum.IsDefined, or use GetGroup, which reports both as Unlisted.
     /// </summary>
     public enum DVPModuleName : short
     {
@@ -33,8 +35,9 @@
         NTC08_S = 0x010d, // Temperature module
         PU01_S  = 0x0110, // Pulse output
         /// <summary>
-        /// The PWM modules from here on share the low byte 0x4F and differ only in the high byte,
-        /// for example 0x014F and 0x024F. Always compare the full 16-bit value.
+        /// The PWM modules share the low byte 0x4F and differ only in the high byte, for example
+        /// 0x014F and 0x024F. Always compare the full 16-bit value. Other modules are declared
+        /// between them, so a new PWM module must also be added to GetGroup.
         /// </summary>
         TUL02_S = 0x014f, // PWM output
         DT02_H2 = 0x0230, // 2CH Digital input, 2CH Transistor output
@@ -47,8 +50,8 @@
         TKR02_S = 0x064f, // PWM output
         UHL02_S = 0x074f, // PWM output
         /// <summary>
-        /// Codes from 0x4000 up occupy a high range apart from the 0x00xx and 0x02xx to 0x07xx
-        /// groups above.
+        /// Codes from 0x4000 up occupy a high range apart from the 0x00xx to 0x07xx codes above.
+        /// GetGroup reports them as HighRange.
         /// </summary>
         SCM12_SL = 0x4041, //Serial Com, RS232/RS485
         SCM52_SL = 0x4042,  //Serial Com, RS485
@@ -73,4 +76,45 @@
         XA06_H2 = 0x6604, // 6CH I/V Input, 12bit
         TC08_H2 = 0x6804, // 8CH Thermocouple
     }
+
+    /// <summary>
+    /// Groups of expansion module codes, as reported by GetGroup.
+    /// </summary>
+    public enum DVPModuleGroup
+    {
+        Unlisted,  // Unknown, or a code without a member in DVPModuleName
+        General,   // Listed code below 0x4000, other than PWM output
+        PwmOutput, // Listed PWM output module
+        HighRange, // Listed code from 0x4000 up
+    }
+
+    public static class DVPModuleNameExtensions
+    {
+        private const short HighRangeStart = 0x4000;
+
+        /// <summary>
+        /// Returns the group of a module code. Safe for values cast from a raw code.
+        /// </summary>
+        public static DVPModuleGroup GetGroup(this DVPModuleName module)
+        {
+            if (module == DVPModuleName.Unknown || !Enum.IsDefined(typeof(DVPModuleName), module))
+            {
+                return DVPModuleGroup.Unlisted;
+            }
+
+            switch (module)
+            {
+                case DVPModuleName.TUL02_S:
+                case DVPModuleName.TUN02_S:
+                case DVPModuleName.TUR02_S:
+                case DVPModuleName.TKL02_S:
+                case DVPModuleName.TKN02_S:
+                case DVPModuleName.TKR02_S:
+                case DVPModuleName.UHL02_S:
+                    return DVPModuleGroup.PwmOutput;
+            }
+
+            return (short)module >= HighRangeStart ? DVPModuleGroup.HighRange : DVPModuleGroup.General;
+        }
+    }
 }
